Reading rows into the business objects and writing them back works only when every public property is a plain, settable value whose name matches its column exactly. A nullable property makes the read throw. A read-only, computed or indexer property breaks reads or ends up in INSERT and UPDATE statements. A column whose name differs from its property only in case is silently skipped. The mapping between rows and objects should cope with these shapes. Static properties should also stop taking part, and everything that maps today should keep working as it does.

Both directions of the object mapping live in a few reflection loops. On the read side, GetTypedByCriteriaSpecific creates an instance for each row. It then looks up each column name with type.GetProperty, which matches case-sensitively and finds any public property, static or instance. When a property is found and the value is not NULL, it calls SetValue with Convert.ChangeType(value, property.PropertyType). On the write side, SaveTyped and UpdateTyped walk type.GetProperties(), skip the key by exact name and turn every remaining public property into a column and a parameter, passing GetValue straight to AddWithValue.

Several ordinary property shapes break under this. Convert.ChangeType does not understand Nullable<T>. Take an int? property over an integer column with the value 5: the read throws InvalidCastException, because the conversion targets typeof(int?) and not int. Enums fail the same way, since Convert.ChangeType will not turn a number into an enum type. A Guid-typed column fails when it lands on a string property, because Guid is not IConvertible. None of these failures are caught, so the whole list call throws back to the page.

Property shape causes a separate class of problems. A get-only computed property matching a column makes SetValue throw on read, because there is no setter. On write, the same property becomes a column in the INSERT, and the table probably has no such column, so execute logs the failure and SaveTyped returns 0. An indexer is worse. GetValue(obj, null) throws a parameter count error inside the loop, before execute and its try block are reached, so SaveTyped throws instead of returning 0. Static properties are treated as columns too, which they never are.

Case sensitivity is the last gap. If a table column is RecId and the property is recId, GetProperty returns null and the value is silently dropped, leaving the default. Nothing reports this, so the object simply looks incomplete.

I want one definition of which properties stand for columns, shared by all three methods. A property qualifies if it is public, instance, readable and writable, and takes no index. I considered filtering each loop inline. But the read loop and the two write loops must agree, otherwise a property could be written and never read back, or the reverse. A single mappedProperties helper keeps them in step. I keep CanWrite rather than requiring a public setter. PropertyInfo.SetValue can use a non-public setter, so a property with a private set keeps being read and written exactly as now.

For name matching, findProperty tries an exact match first and only then a case-insensitive one. Where a column maps today, meaning the property is a readable and settable instance property, it lands on the same property afterwards, even if two properties differ only in case. Only columns that were skipped before gain a home. The read loop pairs columns with properties once, right after the reader opens and before the rows are read. This is not for speed across calls. It simply stops repeating the same lookup for every row of the same result set inside one query.

Value conversion moves into convertValue. It first unwraps Nullable<T> to T. If the value already has the target type, it comes back as is, which also covers TimeSpan, DateTime and byte[] values that need no conversion. Enums accept a name through Enum.Parse, ignoring case, or a number through Enum.ToObject after converting to the underlying type. A Guid target accepts a 16-byte array or text, and a string target turns a Guid into its text. A bool target accepts the text "1" or "0", which Convert.ChangeType rejects today. Everything else still goes through Convert.ChangeType with no culture argument, just as before, so numbers and dates held in text convert under the same rules they do now. I deliberately leave out invariant-culture parsing, because it would quietly change results for existing string-to-number conversions.

The nullable example now works. The value 5 against int? unwraps to int, passes the IsInstanceOfType check and is set directly. A NULL in that column is still skipped, as the IsDBNull check stands, and the property stays null. A string property reading "abc" matches immediately and behaves exactly as before. An int property reading a long value falls through to Convert.ChangeType as before.

On the write side, parameterValue sends a null property value as DBNull.Value. It sends an enum as its underlying number, which is the form convertValue reads back into the enum. Everything else passes through unchanged, so existing strings, numbers and dates bind the same way. With an oSalesItem saved under key recId, the INSERT still names the same columns in the same order, as long as every property on it is an ordinary settable one. The INSERT example comment next to the statement stays true.

I keep the key comparison exact in SaveTyped and UpdateTyped. Callers pass "recId" for the property recId. Making the skip case-insensitive is not needed for this task, and it could change which properties are written if a caller's key spelling happens to differ from the property today. The comments in both loops now describe mapped properties instead of every public property. The file header and class comment are updated to say how names are matched and which properties take part.

For edge cases: an enum column holding an unknown name makes Enum.Parse throw. That is still an exception reaching the caller, as the failed cast did before. A Guid target over text that is not a Guid throws FormatException. A type where every property is mapped behaves exactly as today, because the mapped list then equals GetProperties() in the same order. A type with shadowed properties, using new, may list the name twice; findProperty takes the first, where GetProperty could have thrown an ambiguity error.

Nothing outside these methods has to change. GetTypedCollection and VerifyExists both route through GetTypedByCriteriaSpecific and pick up the new read mapping. The DataTable variants do not use reflection at all. DeleteTyped and RunCustomQuery are untouched. Callers that iterate results with foreach over oUser, oRelease, oCustomer, oBank or oSetup, or that cast the first element of the list, get the same objects. The only differences are fields that used to be skipped or that used to throw.

A test should pin down several cases. A type with an int? and an enum property should read both from their stored values and from NULL. A column named RecId should fill recId. A column matching a get-only property should be skipped without error. SaveTyped on a type with a computed property and an indexer should produce an INSERT that names neither. UpdateTyped should write a null string as NULL and an enum as its number. A round trip through SaveTyped and GetTypedByCriteriaSpecific should give back equal values for each mapped property.

@@ -1,9 +1,12 @@
 /*
  * Generic MySQL access for the business types through reflection, with no SQL written per type.
  * Every call opens its own connection from the "central" or "local" connection string and closes
- * it before returning. Reads build SELECT * with optional equality filters and fill new objects by
- * matching column names to property names. Writes build INSERT, UPDATE and DELETE from the type's
- * properties, with values sent as parameters. Write failures and VerifyExists failures are logged
+ * it before returning. Only public instance properties that can be read and written and take no
+ * index are mapped to columns. Reads build SELECT * with optional equality filters and fill new
+ * objects by matching column names to those properties, exactly first and then ignoring case, and
+ * convert each value to the property's type, nullable and enum types included. Writes build
+ * INSERT, UPDATE and DELETE from the same properties, with values sent as parameters, null as NULL
+ * and enums as their numbers. Write failures and VerifyExists failures are logged
  * through exception.HandleException and reported as 0 or false. The readers and GetVersion let
  * exceptions reach the caller.
  */
@@ -16,7 +19,7 @@
 
 namespace framework_library
 {
-    //  Maps the framework_business types to their tables: oX is stored in prefix + X, one column a property
+    //  Maps the framework_business types to their tables: oX is stored in prefix + X, one column a mapped property
     public static class xData
     {
         /// <summary>
@@ -35,6 +38,72 @@
             // Drops only the first character: typeof(oSalesItem) with prefix "pal_" gives
             // "pal_SalesItem".
             return prefix + type.Name.Substring(1);
+        }
+
+        /// <summary>
+        /// The properties that stand for columns: public instance properties that can be read and
+        /// written and take no index. Static, read-only, write-only and indexer properties have no
+        /// column, so reads leave them alone and writes do not name them.
+        /// </summary>
+        private static PropertyInfo[] mappedProperties(Type type)
+        {
+            ArrayList _mapped = new ArrayList();
+            foreach (PropertyInfo _property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (_property.CanRead && _property.CanWrite && _property.GetIndexParameters().Length == 0)
+                    _mapped.Add(_property);
+            }
+            return (PropertyInfo[])_mapped.ToArray(typeof(PropertyInfo));
+        }
+
+        private static PropertyInfo findProperty(PropertyInfo[] properties, string column)
+        {
+            // An exact match wins, so an exactly named column lands on the same property as
+            // before; otherwise the first property whose name differs only in case takes it, so a
+            // column "RecId" fills recId.
+            foreach (PropertyInfo _property in properties)
+                if (_property.Name == column)
+                    return _property;
+            foreach (PropertyInfo _property in properties)
+                if (string.Equals(_property.Name, column, StringComparison.OrdinalIgnoreCase))
+                    return _property;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a value read from MySQL into the property's type. Nullable properties take their
+        /// underlying type, enums accept their number or their name, a bool accepts the text "1"
+        /// or "0", and Guid converts to and from text; anything else goes through
+        /// Convert.ChangeType as before.
+        /// </summary>
+        private static object convertValue(object value, Type propertyType)
+        {
+            Type _target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (_target.IsInstanceOfType(value))
+                return value;
+            if (_target.IsEnum)
+            {
+                string _name = value as string;
+                if (_name != null)
+                    return Enum.Parse(_target, _name, true);
+                return Enum.ToObject(_target, Convert.ChangeType(value, Enum.GetUnderlyingType(_target)));
+            }
+            if (_target == typeof(Guid))
+            {
+                byte[] _bytes = value as byte[];
+                return _bytes != null ? new Guid(_bytes) : new Guid(value.ToString());
+            }
+            if (_target == typeof(string) && value is Guid)
+                return value.ToString();
+            if (_target == typeof(bool) && value is string)
+            {
+                string _text = ((string)value).Trim();
+                if (_text == "1")
+                    return true;
+                if (_text == "0")
+                    return false;
+            }
+            return Convert.ChangeType(value, _target);
         }
 
         private static MySqlCommand criteriaCommand(string key, Type type, string fields, string values, string orderBy, string prefix, MySqlConnection connection)
@@ -65,21 +134,25 @@
         public static ArrayList GetTypedByCriteriaSpecific(string key, Type type, string fields, string values, string orderBy, string prefix, bool central = false)
         {
             ArrayList _list = new ArrayList();
+            PropertyInfo[] _properties = mappedProperties(type);
             using (MySqlConnection _connection = openConnection(central))
             using (MySqlDataReader _reader = criteriaCommand(key, type, fields, values, orderBy, prefix, _connection).ExecuteReader())
             {
+                // Each column is paired with its property once, before the rows are read. A column
+                // with no mapped property, such as one whose property is read-only, stays unpaired.
+                PropertyInfo[] _columns = new PropertyInfo[_reader.FieldCount];
+                for (int i = 0; i < _columns.Length; i++)
+                    _columns[i] = findProperty(_properties, _reader.GetName(i));
                 while (_reader.Read())
                 {
                     // type needs a public parameterless constructor.
                     object _item = Activator.CreateInstance(type);
-                    for (int i = 0; i < _reader.FieldCount; i++)
+                    for (int i = 0; i < _columns.Length; i++)
                     {
-                        // GetProperty matches names case-sensitively. A column with no matching
-                        // property, or a NULL value, is skipped and leaves the property at its
-                        // default, such as "" on oCustomer's strings.
-                        PropertyInfo _property = type.GetProperty(_reader.GetName(i));
-                        if (_property != null && !_reader.IsDBNull(i))
-                            _property.SetValue(_item, Convert.ChangeType(_reader.GetValue(i), _property.PropertyType), null);
+                        // An unpaired column or a NULL value is skipped and leaves the property at
+                        // its default, such as "" on oCustomer's strings or null on a nullable.
+                        if (_columns[i] != null && !_reader.IsDBNull(i))
+                            _columns[i].SetValue(_item, convertValue(_reader.GetValue(i), _columns[i].PropertyType), null);
                     }
                     _list.Add(_item);
                 }
@@ -124,6 +197,18 @@
                 exception.HandleException("xData:", MethodBase.GetCurrentMethod().Name, error.Message, type.Name);
                 return false;
             }
+        }
+
+        private static object parameterValue(PropertyInfo property, object obj)
+        {
+            // A null property value is written as NULL, and an enum as its underlying number, the
+            // form convertValue reads back into the enum.
+            object _value = property.GetValue(obj, null);
+            if (_value == null)
+                return DBNull.Value;
+            if (_value is Enum)
+                return Convert.ChangeType(_value, Enum.GetUnderlyingType(_value.GetType()));
+            return _value;
         }
 
         private static bool execute(MySqlCommand command, bool central)
@@ -150,14 +235,15 @@
         {
             MySqlCommand _command = new MySqlCommand();
             string _columns = "", _values = "";
-            foreach (PropertyInfo _property in type.GetProperties())
-            {
-                // The key property is skipped so the database assigns it, and every other public
-                // property becomes a column that the table must have.
+            foreach (PropertyInfo _property in mappedProperties(type))
+            {
+                // The key property is skipped so the database assigns it, and every other mapped
+                // property becomes a column that the table must have; computed, read-only, static
+                // and indexer properties are left out of the INSERT.
                 if (_property.Name == key) continue;
                 _columns += (_columns == "" ? "`" : ", `") + _property.Name + "`";
                 _values += (_values == "" ? "@" : ", @") + _property.Name;
-                _command.Parameters.AddWithValue("@" + _property.Name, _property.GetValue(obj, null));
+                _command.Parameters.AddWithValue("@" + _property.Name, parameterValue(_property, obj));
             }
             // With key "recId", an oSalesItem gives INSERT INTO `pal_SalesItem` (`code`,
             // `description`, ...) VALUES (@code, @description, ...).
@@ -171,14 +257,14 @@
         {
             MySqlCommand _command = new MySqlCommand();
             string _set = "";
-            foreach (PropertyInfo _property in type.GetProperties())
-            {
-                // Every non-key property is written, so an object filled only in part overwrites
-                // the other columns with its defaults; the key property's own value is ignored and
-                // keyValue picks the row.
+            foreach (PropertyInfo _property in mappedProperties(type))
+            {
+                // Every mapped non-key property is written, so an object filled only in part
+                // overwrites the other columns with its defaults; the key property's own value is
+                // ignored and keyValue picks the row. Unmapped properties are never named.
                 if (_property.Name == key) continue;
                 _set += (_set == "" ? "`" : ", `") + _property.Name + "` = @" + _property.Name;
-                _command.Parameters.AddWithValue("@" + _property.Name, _property.GetValue(obj, null));
+                _command.Parameters.AddWithValue("@" + _property.Name, parameterValue(_property, obj));
             }
             _command.Parameters.AddWithValue("@keyValue", keyValue);
             _command.CommandText = "UPDATE `" + tableName(type, prefix) + "` SET " + _set + " WHERE `" + key + "` = @keyValue";
